A savings record holds an initial dividend rate, the duration it covers and an optional final rate, but nothing says which rate applies in a given year. Every calculation of the staggered annuity has to work that out itself, including the boundary year and a missing final rate.

The model should give the rate for a year counted from 1, say whether that year is on the final rate, and list the rates for a number of years. Without a final rate, the initial one continues. Years below 1 and negative counts are rejected. Stored data must not change.

The three members TauxRendementInitial, TauxRendementDuree and TauxRendementFinal only make sense together. The first is the percentage of the dividends used for the annuity, the second says how long that percentage is used, and the third is the percentage that takes over. Today each is a plain mapped property with a getter and a setter, and the rule that links them appears in neither the code nor the comments.

The comments leave two points open. The one on TauxRendementDuree speaks of a duration but does not say whether the last year of that duration still uses the initial rate. The one on TauxRendementFinal does not say what a null value means, although the type is decimal? and so allows it. Anyone who reads an IPAEpargne has to choose an answer to both.

A concrete record shows the risk. Take an initial rate of 5, a duration of 10 and a final rate of 3. With the present members a caller compares the year to 10 by hand. Written as "greater than", year 10 gives 5; written as "greater than or equal", year 10 gives 3. Both look reasonable in isolation, and two calculations that differ on this point would disagree by one year of annuity.

The second record has the same initial rate and duration but a null final rate. Reading Value on it in year 11 throws an InvalidOperationException, and GetValueOrDefault gives 0, which silently wipes out the annuity. Neither is what an absent final rate suggests. The sensible reading is that no change of rate was agreed, so the initial 5 goes on. With the new code, year 11 gives 5 for this record and 3 for the first one.

I put the rule on the entity itself because all of its inputs live there. Both IPAPolicyEx and IPAVersementRetrait expose an IPAEpargne, so code that starts from either one can reach the answer without another helper class. A separate calculation service would also work, but it would move a rule that depends on three neighbouring properties away from them.

The core is one predicate, EstAnneeTauxRendementFinal, which is true only when a final rate exists and the year is strictly greater than the duration. ObtenirTauxRendement picks one of the two rates from that answer, and ObtenirTauxRendements calls it for each year in order. The boundary comparison is therefore written once. For the first record, asking for 12 years gives ten times 5 followed by two times 3.

These are methods, not read-only properties. The class carries a Table attribute and its properties carry Column attributes, so it is a persisted entity, and I want no doubt about whether something new is a column. A method is never mapped, and usual serialisers do not write it out either. The stored columns keep their names and types, so existing rows need no migration.

The cost of that choice is that the methods cannot be used inside a database query, since the provider has no translation for them. They are meant for an entity that is already loaded. That fits the need, because an annuity projection is probably computed in memory year by year.

A duration of 0 deserves a thought, since TauxRendementDuree is a plain int and 0 is its default. With a final rate present, 1 is greater than 0, so the final rate applies from the first year. With no final rate, the initial one is used throughout. A negative duration behaves like 0 under the same comparison, and I see no reason to add a check for it here, because the entity accepts such a value today.

A final rate of 0 must stay distinct from a missing one. Testing HasValue instead of comparing with zero keeps that difference: a record with a final rate of 0 drops to 0 after the duration, while a null one continues at the initial rate. I state this meaning of null in the remarks on the property, since whoever fills in the record needs it as much as whoever reads it.

Years are counted from 1, and a private constant carries that starting point so that the guard and the loop share it. Year 0 or below has no meaning in this numbering and would otherwise quietly return a rate, hiding a caller that counts from zero. An ArgumentOutOfRangeException makes that mistake plain. For the list, a count of 0 is legitimate and gives an empty list, while a negative count is refused in the same way. The exception type is the reason for importing System.

I deliberately stop at the rate and do not compute the annuity amount. The property comments call it a percentage, but they do not settle whether five percent is held as 5 or as 0.05. The methods return the rate exactly as it is held, so they are right in either case. The unit of the duration is also implicit; I take it to be years, which is the likely meaning, and the remarks now say so, but that should be confirmed against the existing calculations.

Tests should pin the boundary first: with 5, 10 and 3, year 10 gives 5 and year 11 gives 3, with the predicate false and then true. Next come the null final rate at year 11, a final rate of 0 after the duration, and a duration of 0 with a final rate present. The list should be checked for its length and for the position of the change, and for being empty at a count of 0. Finally, year 0 and a count of -1 should each throw.

@@ -1,4 +1,5 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,15 @@
     [Table("IEBT2003_Epargne")]
     public class IPAEpargne
     {
+        #region Constants
+
+        /// <summary>
+        /// Le numéro de la première année du calcul de la rente échelonnée.
+        /// </summary>
+        private const int PremiereAnnee = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,6 +87,11 @@
         /// Le pourcentage du montant final des dividendes avec lequel la rente est
         /// calculée pour le contrat dividende.
         /// </summary>
+        /// <remarks>
+        /// S'applique de la première année jusqu'à la fin de la durée
+        /// <see cref="TauxRendementDuree"/>, dernière année comprise. Voir
+        /// <see cref="ObtenirTauxRendement"/> pour le taux d'une année donnée.
+        /// </remarks>
         [Column("TauxRendementInitial")]
         public decimal TauxRendementInitial { get; set; }
 
@@ -84,6 +99,10 @@
         /// Durée du calcul du pourcentage dont le montant final des dividendes est
         /// multiplié pour avoir le montant de rente échelonnée du contrat dividende.
         /// </summary>
+        /// <remarks>
+        /// Exprimée en années. Le taux final, s'il est défini, s'applique à partir de
+        /// l'année qui suit cette durée.
+        /// </remarks>
         [Column("TauxRendementDuree")]
         public int TauxRendementDuree { get; set; }
 
@@ -91,6 +110,11 @@
         /// Le pourcentage final du montant des dividendes avec lequel la rente est
         /// calculée pour le contrat dividende.
         /// </summary>
+        /// <remarks>
+        /// Si aucune valeur n'est définie, le taux initial continue de s'appliquer
+        /// après la durée <see cref="TauxRendementDuree"/>. Une valeur de zéro est un
+        /// taux final valide.
+        /// </remarks>
         [Column("TauxRendementFinal")]
         public decimal? TauxRendementFinal { get; set; }
 
@@ -131,5 +155,59 @@
         public IPAEpargne() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le taux de rendement final s'applique à l'année spécifiée.
+        /// </summary>
+        /// <param name="annee">L'année du calcul, la première étant l'année 1.</param>
+        /// <returns>
+        /// Vrai si un taux final est défini et que la durée du taux initial est écoulée.
+        /// </returns>
+        public bool EstAnneeTauxRendementFinal(int annee)
+        {
+            if (annee < PremiereAnnee)
+            {
+                throw new ArgumentOutOfRangeException("annee", annee, "L'année doit être supérieure ou égale à 1.");
+            }
+
+            return TauxRendementFinal.HasValue && annee > TauxRendementDuree;
+        }
+
+        /// <summary>
+        /// Obtient le taux de rendement applicable à l'année spécifiée.
+        /// </summary>
+        /// <param name="annee">L'année du calcul, la première étant l'année 1.</param>
+        /// <returns>Le taux final s'il s'applique, sinon le taux initial.</returns>
+        public decimal ObtenirTauxRendement(int annee)
+        {
+            return EstAnneeTauxRendementFinal(annee) ? TauxRendementFinal.Value : TauxRendementInitial;
+        }
+
+        /// <summary>
+        /// Obtient les taux de rendement applicables, année par année, à partir de la
+        /// première année.
+        /// </summary>
+        /// <param name="nombreAnnees">Le nombre d'années à couvrir.</param>
+        /// <returns>La liste des taux, dans l'ordre des années.</returns>
+        public List<decimal> ObtenirTauxRendements(int nombreAnnees)
+        {
+            if (nombreAnnees < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreAnnees", nombreAnnees, "Le nombre d'années ne peut pas être négatif.");
+            }
+
+            var taux = new List<decimal>(nombreAnnees);
+
+            for (int annee = PremiereAnnee; annee <= nombreAnnees; annee++)
+            {
+                taux.Add(ObtenirTauxRendement(annee));
+            }
+
+            return taux;
+        }
+
+        #endregion
     }
 }
